The order payload carries the parcel weight and the dimension code only as text, and leaves every reader to turn them into numbers. Each reader therefore has to choose its own number format, and the same weight can come out differently depending on the machine's regional settings. Let the order itself give its weight and its parcel dimensions as numbers, read the same way everywhere, with a clear sign when the text is missing or unreadable. The dimension separator is not fixed by the order, so callers must be able to say which one applies. The existing text values and the transmitted payload must stay as they are.

The order keeps WeightTotal and DemensionCode as plain strings, and the header comment says outright that numeric parsing happens wherever they are read. The properties only store and return what they are given. Anyone who wants to compare a weight or add up dimensions has to write the conversion alone, and nothing in the class tells them which number format to expect.

That matters because the obvious conversion in .NET depends on the current culture. Take a WeightTotal of "1.5". A reader calling decimal.Parse on a machine with English settings gets 1.5, while the same call under German settings treats the point as a group separator and gets 15. Under the present lines the property returns "1.5" in both cases and the divergence happens outside it. With the new method, GetWeightTotalValue returns 1.5 on both machines, because it always parses with the invariant culture.

I want the reading rule to sit beside the data it describes, so I am adding two methods to the order and one private helper they share. The helper, ParseMeasure, accepts surrounding white space and a decimal point, and nothing else beyond digits. Leaving out group separators is deliberate: with them allowed, "1,5" would quietly turn into 15 under the invariant culture, a tenfold error in a weight. Refusing that text is better than guessing. Signs are left out too, since a negative weight or side has no meaning for a parcel.

Changing the type of WeightTotal to a number would look cleaner, but it would break every caller that assigns a string, and would alter what gets serialized. Validating in the setter is no better, because today any string is accepted there and a caller could start failing on text that used to pass through. APIEventResponse also exposes a whole order through its Order property, so the shape of this class reaches beyond its own users. The strings therefore stay exactly as they are, and numbers become an additional way to read them.

For the same reason the new members are methods, not read-only properties. The class is marked Serializable, and common JSON serializers write out public getters, so a computed property could show up as an extra value in the payload. Methods are not picked up that way, and I add no instance field, so field-based serialization sees the same members as before.

The dimension code needs one more decision. Its summary only says that dimensions are joined together, without stating which character joins them, and the comment on the backing field says no format is checked. I should not invent a separator and bake it in, so GetDemensionValues takes it as an argument. With DemensionCode set to "30*20*10", calling it with '*' gives an array of 30, 20 and 10, in the order written. At present the property returns only the string, and splitting it is left to the reader. The method name keeps the spelling of the property so that the two are found together.

Failure has to be visible without being confused with a real value. Returning zero for unreadable text would make a missing weight look like a weightless parcel, so the weight method returns a nullable decimal and gives null for null, empty or malformed text such as "1.5kg". A written "0" still comes back as 0, and whether that is acceptable remains the caller's decision. For dimensions one bad part makes the whole result null: "30**10" has an empty middle part, and returning just two sides would hide that one is missing.

I also do not require exactly three sides, as the class does not say how many a code holds. The consequence is that the wrong separator does not always produce null: "302010" read with '*' is a single part and yields an array with one value. A caller that needs three sides has to check the length, and the method comment should say that the array holds one value for each part. Units are left alone as well, because the text carries none.

Two comments have to move with this. The header claims that every public member is a field-backed property and that parsing happens wherever the values are read; neither is the full truth once the methods exist. The comment on the weight field says the number format depends on whoever fills it, which still holds for the stored text, but it should now point out which format the numeric reading understands. The parsing also needs the System.Globalization namespace imported.

A test should run the weight reading under a German current culture and expect 1.5 from "1.5", then expect null from "1,5", "-2", an empty string and an unset weight. For dimensions it should pin the order of the values for "30*20*10", null for "30**10" and for an unset code, and the single value for a code without the separator. It is also worth asserting that WeightTotal and DemensionCode still return the exact text assigned after the numeric methods have been called.

@@ -1,13 +1,14 @@
 /*
  * Serializable order payload passed through the API. It holds the recipient's identity and contact
  * data, an identity-card number with two image file names, parcel weight and dimensions, a list of
- * ProductItem lines and a transport order code. Every public member is a field-backed property
- * with no validation. Each value therefore starts as null, Items included, until a caller assigns
- * it. Weight and the dimension code are kept as strings, so any numeric parsing happens wherever
- * they are read.
+ * ProductItem lines and a transport order code. Every public property is field-backed with no
+ * validation. Each value therefore starts as null, Items included, until a caller assigns it.
+ * Weight and the dimension code are kept as strings; GetWeightTotalValue and GetDemensionValues
+ * read them as numbers in one culture-independent format and leave the stored text alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Param.API
 {
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Stored as text with no unit attached, so the number format and unit depend on whoever
-        /// fills it.
+        /// fills it. GetWeightTotalValue only understands a point as the decimal mark.
         /// </summary>
         private string _weightTotal;
 
@@ -160,6 +161,15 @@
             set { _weightTotal = value; }
         }
 
+        /// <summary>
+        /// Reads WeightTotal as a number, in whatever unit it was filled in. Returns null when the
+        /// text is missing or is not a plain unsigned number such as 1.5.
+        /// </summary>
+        public decimal? GetWeightTotalValue()
+        {
+            return ParseMeasure(_weightTotal);
+        }
+
 
         /// <summary>
         /// Starts as null, not as an empty list, so code that iterates Items has to handle null.
@@ -206,5 +216,46 @@
             set { _demensionCode = value; }
         }
 
+        /// <summary>
+        /// Splits DemensionCode at the given separator and returns one number for each part, in the
+        /// order written. Returns null when the code is missing or any part is not a plain unsigned
+        /// number. The number of parts is not checked.
+        /// </summary>
+        public decimal[] GetDemensionValues(char separator)
+        {
+            if (string.IsNullOrEmpty(_demensionCode))
+            {
+                return null;
+            }
+
+            string[] parts = _demensionCode.Split(separator);
+            decimal[] values = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal? value = ParseMeasure(parts[i]);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                values[i] = value.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" gives null and is never read as 15.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
